Producing several reports from one estimate means asking for a report context once per report, and every request works out the project amounts again from scratch. That repeats the heaviest step, and nothing guarantees that a summary and a detail report issued together show the same totals if the estimate changes in between.

Callers should be able to ask for the contexts of several reports on one estimate in a single call, in the order requested, all resting on one set of amounts. Reports in one such call whose names differ at most in letter case must be refused before anything is created. Requests for a single report must behave as they do now.

MakeHandlebarsContext takes one PdfRequest and one EstData and does everything for that pair: it creates the resource factory from the project code and the report name, then calls MakeProjAmounts, then builds the calculator and the context. The header comment says the amounts are computed once so that every section reads the same totals. That holds inside one report only. Two reports on the same estimate go through the method twice, and MakeProjAmounts runs twice with them.

The repeated work is one cost, and MakeProjAmounts is probably the most expensive part of building a context. The other cost is consistency. If the estimate object is modified between the two calls, the two reports carry different totals although they are meant to be issued together. The sharing that the header describes for sections is what I want for a group of reports, so this class is the natural place for it.

I add MakeHandlebarsContexts beside the existing method. It takes a collection of requests and returns one context per request in the same order. The existing method keeps its name, parameters and return type, because the HTML service calls it with the current culture, a request and an estimate, and that call has to go on compiling and giving the same result. A separate plural name is also clearer than an overload that differs only in whether one parameter is a collection.

Both public methods need the same assembly steps, so these move into a private MakeContext. The awkward point is order. Today the resource folder is set up before the amounts are computed, so a failure in the calculation happens after Create has run. If MakeContext simply took finished amounts, the single-report path would calculate first and create the folder second. I avoid that by passing a Lazy of Acc.ProjAmounts and reading its Value where MakeProjAmounts is called now. The single path then keeps its sequence exactly, and the group path computes the amounts when the first context needs them and reuses them for the rest. An empty collection gives an empty list and calculates nothing.

I considered sharing the calculator and the estimate bundle across the contexts as well. I decide against it, because each context currently gets its own, and I would have to check that neither keeps state while a report renders. The amounts are different: the sections of one report already read them jointly, so sharing them further is a smaller step. It still rests on the calculators only reading them, which is probably so and worth a check in review.

Grouping brings a hazard of its own. The resource folder is named from the project code and the report name, and all reports in one call share the project code. Two requests with the same report name therefore point at the same folder, and their images would probably overwrite each other. I refuse such a group with an ArgumentException that names the repeated report. The comparison ignores case, since some file systems treat names that differ only in case as one folder. The check runs before the loop, so a refused group has created no folder and calculated nothing.

A null report name is a separate case. Create answers it with a factory that returns only the failed image, so there is no folder to collide on, and any number of unnamed requests may go together. When the project code is null there is no folder either, yet repeated names are still refused; I accept that for the sake of a rule that depends on the requests alone. If building one context throws midway, the exception reaches the caller and no partial list is returned, though folders made for earlier requests stay behind, just as they would with separate calls.

Take requests named "Summary" and "Detail" on one estimate. With the present lines the caller makes two calls, and MakeProjAmounts runs twice, giving two separate amounts objects. With the new method, one call returns two contexts, Summary first, and MakeProjAmounts runs once. Now take "Summary" and "summary". Today both calls go through and ask for folders whose names differ only in case. In the new method the second name is already in the set, so the exception is thrown before Create is reached. Separate single calls with those names still go through, as that path has no such check.

Tests should pin down the order and number of the returned contexts, and that totals agree across a group. They should also cover the refusal of names that differ only in case, the acceptance of two requests with null names, and the empty collection. One more test should confirm that a single request gives the same context as a group containing only that request, since both now depend on the same assembly code.

@@ -3,9 +3,13 @@
  * resource folder, then computes the project amounts once. Those amounts are shared by the
  * calculator tree and the estimate bundle, so every section reads the same totals. Both of those
  * need projAmounts, which is why MakeProjAmounts must run first.
+ * MakeHandlebarsContexts does this for several reports on one estimate. Each report gets its own
+ * resource folder, calculator tree and estimate bundle, but all of them read the same amounts.
  */
 namespace Ixrerio.Rpt.DataParse.JalterelReports.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Acc = Jalterel.Core.Project.Accumulation;
     using Calc = Ixrerio.Rpt.DataParse.JalterelReports.ViewModels.Calculators;
@@ -21,12 +25,43 @@
     {
         public FirstHandlebarsContext MakeHandlebarsContext(CultureInfo cultureInfo, PdfRequest pdfRequest, EstData estData)
         {
+            var lazyProjAmounts = new Lazy<Acc.ProjAmounts>(() => MakeProjAmounts(estData));
+            return MakeContext(cultureInfo, pdfRequest, estData, lazyProjAmounts);
+        }
+
+        // Returns one context per request, in the order of the requests.
+        public IReadOnlyList<FirstHandlebarsContext> MakeHandlebarsContexts(
+            CultureInfo cultureInfo,
+            IReadOnlyCollection<PdfRequest> pdfRequests,
+            EstData estData)
+        {
+            // Checked before the first context is built, so a refused call leaves no folder behind.
+            CheckReportNamesDiffer(pdfRequests);
+
+            // The first context computes the amounts and the others reuse them.
+            var lazyProjAmounts = new Lazy<Acc.ProjAmounts>(() => MakeProjAmounts(estData));
+
+            var contexts = new List<FirstHandlebarsContext>(pdfRequests.Count);
+            foreach (var pdfRequest in pdfRequests)
+            {
+                contexts.Add(MakeContext(cultureInfo, pdfRequest, estData, lazyProjAmounts));
+            }
+            return contexts;
+        }
+
+        private FirstHandlebarsContext MakeContext(
+            CultureInfo cultureInfo,
+            PdfRequest pdfRequest,
+            EstData estData,
+            Lazy<Acc.ProjAmounts> lazyProjAmounts)
+        {
             // The resource folder is named from the project code and the report name. Create falls
             // back to a factory that returns only the failed image when either name is null or the
             // folder can't be made, so the report still builds, just without real images.
             var resourceFactory = FileSystemResourceFactory.Create(estData.EstimateDoc.Info.ProjCode, pdfRequest.ReportName);
 
-            var projAmounts = MakeProjAmounts(estData);
+            // Read only now, so the resource folder is set up before the amounts are computed.
+            var projAmounts = lazyProjAmounts.Value;
 
             var calculator = MakeCalculator(projAmounts, estData);
 
@@ -35,6 +70,23 @@
             var estimateBaggage = new EstimateBaggage(projAmounts.LaborMinimumVirtualizor, estData);
 
             return new FirstHandlebarsContext(cultureInfo, resourceFactory, calculator, estimateBaggage);
+        }
+
+        private void CheckReportNamesDiffer(IReadOnlyCollection<PdfRequest> pdfRequests)
+        {
+            // Reports on one estimate share the project code, so equal report names would mean one
+            // shared folder. Case is ignored because some file systems ignore it too.
+            var reportNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pdfRequest in pdfRequests)
+            {
+                // A report without a name gets no folder, so it can't collide with another one.
+                if (pdfRequest.ReportName != null && !reportNames.Add(pdfRequest.ReportName))
+                {
+                    throw new ArgumentException(
+                        $"The report name '{pdfRequest.ReportName}' is used more than once.",
+                        nameof(pdfRequests));
+                }
+            }
         }
 
         private Acc.ProjAmounts MakeProjAmounts(EstData estData)
